Every header the wizard writes hard-codes the class names MyRawData, MyProcessedData, MyDataProvider and so on, along with the matching include lines. Someone who wants two annotation projects side by side, or just meaningful names, has to rename every class, constructor and include by hand, and one missed include breaks the build. The templates should be available for any class-name prefix the user picks, with the includes kept consistent. A prefix that cannot start a C++ identifier should be rejected up front. Without a prefix, the text must stay exactly as it is today.

Today the class is seven public string fields, each set to a verbatim @-string. The class summary says nothing is computed and callers read a field and use its text as is. The trouble is the generated C++ names. "My" is the only prefix, and it appears in several roles across the templates. It is in the class declaration, in the constructor name and in the `new` expressions. Every include that ties one generated header to another also carries it: the provider includes ""MyRawData.h"", and the processor includes both ""MyProcessedData.h"" and ""MyRawData.h"". These names depend on each other. If a user renames MyRawData in one header, the provider, processor and visualizer still refer to the old name, so a rename means touching about twenty places across seven files.

The need is to produce the same seven texts with a prefix chosen by the caller. The default must stay "My", and the output for it must match today's text character for character. That matters because the program relies on these names. The build step links Settings.Instance.WorkFolder + "\\MyRawData.obj", and the test compares new SourceCodeTemplates().dataRecorderTemplate against the contents of MyDataRecorder.h in the work folder. Both of those must keep working unchanged.

One obvious approach is a blind Replace("My", prefix) on the existing strings. I reject it because the annotator template returns the label ""My new annotation"". That is a default annotation text shown to the user, not a class name, and a blind replace would turn it into something like "Gesture new annotation". A regex on "My" followed by a capital letter is also fragile: the next template edit that adds a word such as "MyHelper" or a comment mentioning "My" would change silently. The safer choice is an explicit marker. Each template source gets a placeholder exactly where a generated class or header name starts, and every other part of the text stays literal.

I also consider string.Format with {0}. The templates are full of C++ braces, so every brace would need doubling, which makes them hard to read and easy to break. A plain Replace of a marker that cannot appear in this C++ avoids that problem. I pick "%PREFIX%". The percent sign does not occur in any of the seven templates, and the validation below ensures a prefix can never contain it. That means the substitution cannot feed on itself.

Structurally, each template literal becomes a private const string source, named rawDataSource, processedDataSource and so on. In those sources, "My" in a class or header name becomes %PREFIX%. The public fields keep their exact names (rawDataTemplate, processedDataTemplate, dataProviderTemplate, dataProcessorTemplate, dataAnnotatorTemplate, dataVisualizerTemplate, dataRecorderTemplate) and stay public, mutable string fields. Any caller that reads them, or assigns to them, compiles as before.

The fields are filled in a new constructor that takes the prefix. The parameterless constructor chains to it with a public DefaultClassPrefix of "My". A small ApplyPrefix helper does the Replace against the stored ClassPrefix. ClassPrefix is exposed read-only, so a caller that later names files from the prefix has one source of truth. The caller does not have to keep its own copy of the string it passed.

Validation is part of the feature, not decoration. An empty prefix is the worst case: it would turn class %PREFIX%RawData: public RawData into class RawData: public RawData. That redeclares the base class and produces headers that cannot compile. A null prefix would make Replace drop the marker entirely, with the same result. A prefix with a space, a dash or a leading digit gives names the C++ compiler rejects, and the error would only show up much later, at build time, far from its cause.

So ValidateClassPrefix throws ArgumentException, naming classPrefix, in two cases: when the prefix is null or empty, and when any character is not an ASCII letter, an underscore, or a digit in a position other than the first. I keep the check ASCII-only instead of using char.IsLetter, because IsLetter accepts letters that C++ compilers do not all take in identifiers. The check needs ArgumentException, so the file gains using System.

I do not try to block prefixes that happen to form reserved words. A prefix is always followed by a fixed suffix such as RawData, so "int" becomes intRawData, which is legal. Leading underscore plus capital letter is technically reserved in C++, but it compiles everywhere in practice, and I leave it allowed.

Here are some examples. With the parameterless constructor, rawDataTemplate contains class MyRawData: public RawData. dataProviderTemplate contains #include "MyRawData.h", class MyDataProvider: public DataProvider, MyDataProvider(): DataProvider() and rawData = new MyRawData();. That is exactly today's output. With new SourceCodeTemplates("Gesture"), the processor template reads #include "GestureProcessedData.h", #include "GestureRawData.h", class GestureDataProcessor: public DataProcessor, GestureDataProcessor() and processedData = new GestureProcessedData();. The annotator still returns "My new annotation", and DataProcessor, RawData and the other base classes are untouched. new SourceCodeTemplates("9Lives") and new SourceCodeTemplates("") both throw ArgumentException before any field is set.

Two comments become false and need fixing. The class summary no longer holds, because the texts are now built once in the constructor. The dataProvider comment's example, where ""MyRawData.h"" emits "MyRawData.h", now has to describe ""%PREFIX%RawData.h"" emitting "MyRawData.h" under the default prefix. The other per-template comments (processData ignoring its argument, the annotator checks returning false, the visualizer clearing to black, the recorder forwarding six arguments) describe behaviour that does not change. I keep them on the sources.

Some things stay outside this class. The build step that links MyRawData.obj, and whatever writes the headers to MyDataRecorder.h and the other file names, probably still spell "My" themselves. They keep working because they use the default. Making a non-default prefix work end to end means the wizard UI and the build code must pass a prefix and derive file names from ClassPrefix. That is a follow-up in those files, not here.

Tests should pin down several things. The existing equality check on dataRecorderTemplate keeps passing unchanged, and it is worth asserting that no default template still contains "%PREFIX%". For a custom prefix, one test should check that each template contains no "MyRawData", "MyProcessedData" or "MyData" substring, and that the annotator still contains "My new annotation". Another should check that the provider and processor include the prefixed headers. Rejection cases should cover null, an empty string, a leading digit, a space and a percent sign, each expecting ArgumentException. A final case should confirm that a prefix of "_X1" is accepted.

@@ -1,33 +1,80 @@
+using System;
+
 namespace AnnotationWizard
 {
     /// <summary>
-    /// The only state is the seven template strings; nothing is computed, so callers read a field
-    /// and use its text as is.
+    /// Holds the seven template strings. Each one is built once in the constructor by putting the
+    /// class name prefix in front of every generated class and header name; after that callers read
+    /// a field and use its text as is. The parameterless constructor uses the prefix "My".
     /// </summary>
     public class SourceCodeTemplates
     {
-        public string rawDataTemplate =
+        /// <summary>
+        /// Prefix used when no other is given; it yields MyRawData, MyDataProvider and so on.
+        /// </summary>
+        public const string DefaultClassPrefix = "My";
+
+        private const string PrefixPlaceholder = "%PREFIX%";
+
+        public string rawDataTemplate;
+        public string processedDataTemplate;
+        public string dataProviderTemplate;
+        public string dataProcessorTemplate;
+        public string dataAnnotatorTemplate;
+        public string dataVisualizerTemplate;
+        public string dataRecorderTemplate;
+
+        /// <summary>
+        /// The prefix that every generated class and header name starts with.
+        /// </summary>
+        public string ClassPrefix { get; private set; }
+
+        public SourceCodeTemplates()
+            : this(DefaultClassPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Builds the templates for classes named classPrefix + RawData, classPrefix + DataProvider
+        /// and so on. The prefix must be a C++ identifier: ASCII letters, digits and underscores, not
+        /// starting with a digit. Annotation labels inside the templates are not prefixed.
+        /// </summary>
+        public SourceCodeTemplates(string classPrefix)
+        {
+            ValidateClassPrefix(classPrefix);
+            ClassPrefix = classPrefix;
+
+            rawDataTemplate = ApplyPrefix(rawDataSource);
+            processedDataTemplate = ApplyPrefix(processedDataSource);
+            dataProviderTemplate = ApplyPrefix(dataProviderSource);
+            dataProcessorTemplate = ApplyPrefix(dataProcessorSource);
+            dataAnnotatorTemplate = ApplyPrefix(dataAnnotatorSource);
+            dataVisualizerTemplate = ApplyPrefix(dataVisualizerSource);
+            dataRecorderTemplate = ApplyPrefix(dataRecorderSource);
+        }
+
+        private const string rawDataSource =
 @"#pragma once
 
 #include <RawData.h>
 
-class MyRawData: public RawData
+class %PREFIX%RawData: public RawData
 {
 public:
 	// TODO: define raw data here
 };";
 
-        public string processedDataTemplate =
+        private const string processedDataSource =
 @"#pragma once
 
 #include <ProcessedData.h>
 
-class MyProcessedData: public ProcessedData
+class %PREFIX%ProcessedData: public ProcessedData
 {
 public:
 	virtual ProcessedData* clone()
 	{
-		ProcessedData* processedData = new MyProcessedData();
+		ProcessedData* processedData = new %PREFIX%ProcessedData();
 		// TODO: define how data is cloned
 		return processedData;
 	}
@@ -36,10 +83,10 @@
 
         /// <summary>
         /// Doubled quotes in this @-string become single quotes in the produced header, so
-        /// ""MyRawData.h"" emits "MyRawData.h". The constructor allocates the raw data object, and
-        /// isEndOfData returns true until it is edited.
-        /// </summary>
-        public string dataProviderTemplate =
+        /// ""%PREFIX%RawData.h"" emits "MyRawData.h" with the default prefix. The constructor
+        /// allocates the raw data object, and isEndOfData returns true until it is edited.
+        /// </summary>
+        private const string dataProviderSource =
 @"#pragma once
 
 #include <DataProvider.h>
@@ -49,16 +96,16 @@
 #include <exception>
 #include <cmath>
 
-#include ""MyRawData.h""
+#include ""%PREFIX%RawData.h""
 
 using namespace std;
 
-class MyDataProvider: public DataProvider
-{
-public:
-	MyDataProvider(): DataProvider()
-	{
-		rawData = new MyRawData();
+class %PREFIX%DataProvider: public DataProvider
+{
+public:
+	%PREFIX%DataProvider(): DataProvider()
+	{
+		rawData = new %PREFIX%RawData();
 		if (!rawData)
 			throw new exception(""Cannot allocate memory for raw data."");
 	}
@@ -77,23 +124,23 @@
         /// <summary>
         /// processData ignores its argument and returns the object created in the constructor.
         /// </summary>
-        public string dataProcessorTemplate =
+        private const string dataProcessorSource =
 @"#pragma once
 
 #include <DataProcessor.h>
 #include <exception>
 
-#include ""MyProcessedData.h""
-#include ""MyRawData.h""
+#include ""%PREFIX%ProcessedData.h""
+#include ""%PREFIX%RawData.h""
 
 using namespace std;
 
-class MyDataProcessor: public DataProcessor
-{
-public:
-	MyDataProcessor()
-	{
-		processedData = new MyProcessedData();
+class %PREFIX%DataProcessor: public DataProcessor
+{
+public:
+	%PREFIX%DataProcessor()
+	{
+		processedData = new %PREFIX%ProcessedData();
 		if (!processedData)
 			throw new exception(""Cannot allocate memory for processed data."");
 	}
@@ -107,17 +154,17 @@
         /// <summary>
         /// Both start and end checks return false until edited, and classify returns a fixed label.
         /// </summary>
-        public string dataAnnotatorTemplate =
+        private const string dataAnnotatorSource =
 @"#pragma once
 
 #include <DataAnnotator.h>
 
-#include ""MyProcessedData.h""
-
-class MyDataAnnotator: public DataAnnotator
-{
-public:
-	MyDataAnnotator(): DataAnnotator()
+#include ""%PREFIX%ProcessedData.h""
+
+class %PREFIX%DataAnnotator: public DataAnnotator
+{
+public:
+	%PREFIX%DataAnnotator(): DataAnnotator()
 	{
 	}
 	virtual bool isAnnotationStart(ProcessedData* data)
@@ -141,17 +188,17 @@
         /// get2DDataView clears the image to black with setTo, then returns the base class's
         /// imageData.
         /// </summary>
-        public string dataVisualizerTemplate =
+        private const string dataVisualizerSource =
 @"#pragma once
 
 #include <DataVisualizer.h>
 
-#include ""MyRawData.h""
-
-class MyDataVisualizer: public DataVisualizer
-{
-public:
-	MyDataVisualizer(int frameWidth, int frameHeight): DataVisualizer(frameWidth, frameHeight)
+#include ""%PREFIX%RawData.h""
+
+class %PREFIX%DataVisualizer: public DataVisualizer
+{
+public:
+	%PREFIX%DataVisualizer(int frameWidth, int frameHeight): DataVisualizer(frameWidth, frameHeight)
 	{
 	}
 	virtual ImageData* get2DDataView(RawData* rawData)
@@ -166,15 +213,15 @@
         /// The constructor forwards all six arguments to DataRecorder unchanged; writeRawData is
         /// empty.
         /// </summary>
-        public string dataRecorderTemplate =
+        private const string dataRecorderSource =
 @"#pragma once
 
 #include <DataRecorder.h>
 
-class MyDataRecorder: public DataRecorder
-{
-public:
-	MyDataRecorder(string videoFile, double fps, int frameWidth, int frameHeight, string elanFile, string tierName): DataRecorder(videoFile, fps, frameWidth, frameHeight, elanFile, tierName)
+class %PREFIX%DataRecorder: public DataRecorder
+{
+public:
+	%PREFIX%DataRecorder(string videoFile, double fps, int frameWidth, int frameHeight, string elanFile, string tierName): DataRecorder(videoFile, fps, frameWidth, frameHeight, elanFile, tierName)
 	{
 	}
 	virtual void writeRawData(RawData* rawData)
@@ -182,5 +229,24 @@
 		// TODO: define how current data chuck can be recorded
 	}
 };";
+
+        private string ApplyPrefix(string source)
+        {
+            return source.Replace(PrefixPlaceholder, ClassPrefix);
+        }
+
+        private static void ValidateClassPrefix(string classPrefix)
+        {
+            if (string.IsNullOrEmpty(classPrefix))
+                throw new ArgumentException("Class prefix cannot be empty.", "classPrefix");
+            for (int i = 0; i < classPrefix.Length; i++)
+            {
+                char c = classPrefix[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0))
+                    throw new ArgumentException("Class prefix is not a valid C++ identifier: " + classPrefix, "classPrefix");
+            }
+        }
     }
 }
